Some of the mission tests chain unrelated scripts into one fact. The stone-crush zone, the crusher at index 14 and the stone-dropping script all share one test, so an early failure hides every later check, and the test has to clear LevelClear by hand partway through. Several cases that matter for these levels are never checked: releasing the drill early at index 14, rocks landing in the other order, a trailer heading just inside the limit on the low side, and the state before each button press. Split the stone scenario and cover these cases.

CrushTheStones builds three scripts in one scene at build index 14. They are StoneCrushPoint1, StoneCrusher and StoneDropping. The test drives them one after another. Partway through it sets GameManagerzz.LevelClear back to false, with a comment saying the reset is only there because the same test goes on to StoneDropping. The three scripts share no field links: Scene wires each field to a new object of its own. So the only thing they share is the static flag. If the crush zone assertion fails, nobody learns whether the drill timing or the rock counting still work. I want one test per script, each starting from the clean statics the constructor already gives.

The crush zone test keeps every assertion it has now: the destroyed-zone null check, the stone controls on, the car controls off, GearButton2 back on, and the 30° yaw copied from the temp position. It also gains a check of the state between entering and clicking. After Enter with "ExcuvatorTag" the button shows, but the zone should still exist, the car controls should still be on, and GearButton2 should still be off as the test left it. The existing asserts only show the state after the click. Without this check, a zone that swapped controls on entry would pass just the same.

The crusher test at index 14 moves over with its build index, its AudioSource, and the StoneDropPoint2, 4.9 s, 5.1 s and 4.5 s checks unchanged. The theory does an early release only at indices 26 and 29, and only as a preamble. At index 14 nothing shows that letting go of the button stops the drill. I add a fact for that. It enters, holds for 2 s, releases, then waits 5 s, well past the drill time. The stone must still exist and no BreakableStone1_Prefab clone must exist. MobileControlCounter must stay 0 and LevelClear must stay false. The zero follows from the theory, which sees exactly 1 after one full drill plus one early release. A second full hold then breaks the stone. That shows the release left the crusher able to drill. Under the present lines this path has no test at index 14. Under the new lines, 2 s plus 5 s gives a whole stone and a counter of 0, and the later 5.1 s hold gives a null stone and a clone.

StoneDropping becomes a theory over the landing order. At present rock r1 is always hit first, and the final assert checks rocks[0]. That cannot tell a script that counts landings apart from one that waits for r1 in particular. With the order reversed, r2 lands first. LevelClear must still be false before each hit and true after both, and the first rock hit, now order[0], must be gone. Forward order gives exactly the current assertions, so nothing is loosened. I set build index 14 explicitly because that is the index this script ran at inside CrushTheStones. The index probably lingers from whichever test ran last, so leaving it implicit would make the test depend on run order.

ContainerAndDumper stays one test. The dumping part runs after DropController.isRotated has been set. I cannot rule out that the dumper or lid reads that flag, so splitting the test could change what it measures. What it lacks are checks before each step. The counter should be 0 just before ContainerPickBtnClick, so the later assertion of 1 proves the click set it. DropController.isRotated should be false after the pick while the drop parts are still unrotated. LidRotationManager.isLidOpened should be false while only the truck is inside, matching the lid quaternion x of 0 already asserted there.

DropController.isRotated and LidRotationManager.isLidOpened are the statics such pre-checks depend on. Statics outlive the per-test instances, and a theory may run the same body more than once. So the constructor now clears DropController.isRotated, LidRotationManager.isLidOpened and TruckUnloader.isUnloadedPosition along with the flags it already clears. The file already reads these three as plain static members, and it writes GameManagerzz.LevelClear the same way. I expand the constructor onto several lines because one line would get too long, and I add a comment saying why it resets the flags. The header's claim that the constructor clears the static flags and counter stays true.

In Trees the first zone gets the same kind of pre-click check as the crush zone. After entering, the zone still exists and ArrowDrop is still off. The test switched ArrowDrop off itself, and the existing assert shows the click switches it on. After the first counted drop, LevelClear is asserted false. The test already implies this, because it asserts false just before the second drop. Stating it at the first drop pins the failure to the right step.

RescueTheFamily gets two such checks. After the crawler enters, and before RescueBtn_Click, the zone must still exist and AnimationCam must still be off. The test set it off, and the existing assert shows the click turns it on. After the family has walked out, and before OkBtn_Click, LevelClearCollider must still be off. The test set it off, and the existing assert shows OK turns it on. So the collider is shown to open on OK and not on arrival.

CoupleTheTrailer becomes a theory over yaw 100 and 80. The Chain helper already says that yaw and position are copied onto the trailer when coupling. Yet only yaw 100 and position x are checked. Yaw 80 lies on the other side of the 90 heading and inside the limit. It shows that the copy is the vehicle's heading rather than some fixed value that happens to equal 100. The eulerAngles assertion compares against the parameter, and a z check of 2 joins the x check of 5, since Chain places the vehicle at (5, 0, 2). The self-destruct window of 0.4 s to 0.6 s stays as it is. The name does not change, so a filter that selects this test by name still finds it.

The twenty-degree theory has one true case, 109, and three false ones, 111, 69 and the trailer-tag row at 90. Nothing checks the true side below 90. The theory is named for a twenty-degree window, so 71 must show the button just as 109 does. If the comparison only tested the upper side, every current row would still pass. I add yaw 90 as the plain centre case. I add 270, the reverse heading, as a false case far outside the window. I add a trailer-tag row at 109, next to the existing trailer-tag row at 90. Under the current rows a check written as yaw between 90 and 110 would pass. With 71 true and 270 false, that check fails on the 71 row.

I considered leaving CrushTheStones whole and only appending cases. That would keep the manual LevelClear reset and the shared failure. It would also push the early-release check into a scene where the crush zone runs too, and the zone's behaviour has nothing to do with the drill. Splitting is cleaner. Every assertion from the old test appears in one of the new ones, and the comment that explained the reset goes away because there is no reset left.

Edge cases deserve attention. The reversed-order test reads order[0] == null on a GameObject element. That element is typed as GameObject, so Unity's overloaded equality applies, exactly as it did for rocks[0]. The early-release test's negative Cloned check relies on each test starting with a fresh scene. The theory already relies on that when several InlineData rows each check Cloned. The StoneCrusher theory itself is left alone.

What these tests should pin down is this. A zone acts on the click, not on entry. Releasing the drill stops it, without a break and without counting a press. The stone level clears on the full count of rocks in any order. The trailer copies the heading and the full position. The button window is symmetric about 90 and keyed to the truck tag.

@@ -12,7 +12,13 @@
 
 public class Mission2Tests : SceneTest
 {
-	public Mission2Tests() { GameManagerzz.LevelClear = false; GameManagerzz.MobileControlCounter = 0; RescueLevel1Clear.LevelClear = false; }
+	// Every static a test reads before setting it is cleared here, including the flags the
+	// container, lid and unloader scripts keep, since theories run the same body more than once.
+	public Mission2Tests()
+	{
+		GameManagerzz.LevelClear = false; GameManagerzz.MobileControlCounter = 0; RescueLevel1Clear.LevelClear = false;
+		DropController.isRotated = false; LidRotationManager.isLidOpened = false; TruckUnloader.isUnloadedPosition = false;
+	}
 
 	// The script on its own object, every unset GameObject/engine-component field wired to a new object.
 	static T Scene<T>() where T : MonoBehaviour, new()
@@ -49,26 +55,36 @@
 	static bool Cloned(string name) { return GameObject.Find(name + "(Clone)") != null; }
 
 	[Fact]
-	public void CrushTheStones()
-	{
-		// At build index 14 the crusher keeps StoneDropPoint2 off; the theory below compares
-		// indices 26 and 29.
+	public void CrushZone_HandsOverTheStoneControls()
+	{
 		EngineHost.SetBuildIndex(14);
 		var z = Scene<StoneCrushPoint1>();
-		var c = Scene<StoneCrusher>(); c.gameObject.AddComponent<AudioSource>();
 		// The 30° yaw on the temp position is expected to be copied onto the stone controls
 		// (asserted below), and GearButton2 is hidden so the click must turn it back on.
 		Rot(z.ExcuvatorStoneControlsTempPosition, 0, 30); z.GearButton2.SetActive(false);
 		Frames();
-		Assert.False(c.StoneDropPoint2.activeSelf);
 		Enter(z, "ExcuvatorTag");
 		Assert.True(z.StoneCrushBtn.activeSelf);
+		// Entering only offers the button: the zone is still alive, the car controls are still on
+		// and GearButton2 is still hidden until the click.
+		Assert.True(z != null && z.ExcuvatorCarControls.activeSelf && !z.GearButton2.activeSelf);
 		z.StoneCrushBtnClick(); Frames();
 		// Unity's overloaded == reports a destroyed object as null, so this shows the zone
 		// destroyed itself while its fields stay readable for the next assert.
 		Assert.True(z == null);
 		Assert.True(z.ExcuvatorStoneControls.activeSelf && !z.ExcuvatorCarControls.activeSelf && z.GearButton2.activeSelf);
 		Assert.Equal(30, z.ExcuvatorStoneControls.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void StoneCrusher_BreaksAfterTheDrillTimeAndClearsLater()
+	{
+		// At build index 14 the crusher keeps StoneDropPoint2 off; the theory below compares
+		// indices 26 and 29.
+		EngineHost.SetBuildIndex(14);
+		var c = Scene<StoneCrusher>(); c.gameObject.AddComponent<AudioSource>();
+		Frames();
+		Assert.False(c.StoneDropPoint2.activeSelf);
 		Enter(c, "stone");
 		Assert.True(c.DrillingBtn.activeSelf);
 		// Holding down for 4.9 s leaves the stone whole; by 5.1 s it has broken, so the drill time
@@ -82,16 +98,41 @@
 		// 4.5 s.
 		Run(4.5f);
 		Assert.True(GameManagerzz.LevelClear);
-
-		// The flag is reset because the same test goes on to check StoneDropping separately.
-		GameManagerzz.LevelClear = false;
+	}
+
+	[Fact]
+	public void StoneCrusher_EarlyReleaseLeavesTheStoneWhole()
+	{
+		EngineHost.SetBuildIndex(14);
+		var c = Scene<StoneCrusher>(); c.gameObject.AddComponent<AudioSource>();
+		Frames();
+		// Releasing after 2 s and then waiting well past the drill time neither breaks the stone
+		// nor counts a press, matching the early release in the theory below.
+		Enter(c, "stone"); c.DownBtnClick(); Run(2f); c.UpBtnClick(); Run(5f);
+		Assert.True(c.BreakableStone1 != null && !Cloned("BreakableStone1_Prefab"));
+		Assert.Equal(0, GameManagerzz.MobileControlCounter);
+		Assert.False(GameManagerzz.LevelClear);
+		// A full hold afterwards still breaks it, so the release left the crusher usable.
+		Enter(c, "stone"); c.DownBtnClick(); Run(5.1f);
+		Assert.True(c.BreakableStone1 == null && Cloned("BreakableStone1_Prefab"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StoneDropping_ClearsOnlyOnceEveryRockHasLanded(bool reversed)
+	{
+		// Index 14 is the stone level this script runs in; set explicitly so the test does not
+		// depend on the index an earlier test left behind.
+		EngineHost.SetBuildIndex(14);
 		var d = Scene<StoneDropping>();
 		// Two tagged rocks under RockSet; LevelClear is asserted false before each hit, so it only
-		// turns on after both have landed.
+		// turns on after both have landed, whichever of them lands first.
 		var rocks = new[] { Obj("r1", true, d.RockSet), Obj("r2", true, d.RockSet) };
 		foreach (var r in rocks) { r.tag = "Stone"; r.AddComponent<MeshCollider>(); }
-		Frames();
-		foreach (var r in rocks)
+		var order = reversed ? new[] { rocks[1], rocks[0] } : rocks;
+		Frames();
+		foreach (var r in order)
 		{
 			Assert.False(GameManagerzz.LevelClear);
 			// SendMessage calls the script's OnCollisionEnter directly with a Collision that
@@ -100,7 +141,7 @@
 		}
 		Frames();
 		// The first rock hit is expected to be destroyed by the time both have landed.
-		Assert.True(rocks[0] == null && GameManagerzz.LevelClear);
+		Assert.True(order[0] == null && GameManagerzz.LevelClear);
 	}
 
 	[Theory]
@@ -157,12 +198,16 @@
 		// hidden.
 		Rot(p.Part1, -8); Rot(p.Part2, -20); Frames();
 		Assert.True(p.ContainerPickBtn.activeSelf && !p.Gear1Button.activeSelf);
+		// Showing the button alone counts nothing; the counter only moves on the click.
+		Assert.Equal(0, GameManagerzz.MobileControlCounter);
 		p.ContainerPickBtnClick();
 		Assert.True(p.ExacuvatorControls.activeSelf && !p.ExacuvatorContainerPick.activeSelf && p.DestinationTrailer.activeSelf && p.MainCam.enabled);
 		Assert.Equal(45, p.ExacuvatorControls.transform.eulerAngles.y, 2);
 		Assert.Equal(1, GameManagerzz.MobileControlCounter);
 		// A successful pick saves the "oncetruehand" key as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("oncetruehand"));
+		// The dropper parts are still unrotated, so its static flag has not been set yet.
+		Assert.False(DropController.isRotated);
 
 		// The dropper has three parts; these angles show its button and set the static isRotated
 		// flag.
@@ -176,6 +221,7 @@
 		// With only the truck tag inside, the lid's quaternion x stays 0, meaning no tilt about x.
 		Enter(u, "PlayerTruck"); Run(1);
 		Assert.Equal(0, lid.transform.localRotation.x, 3);
+		Assert.False(LidRotationManager.isLidOpened);
 		Enter(u, "PlayerTruckTrailer"); Run(5);
 		Assert.True(LidRotationManager.isLidOpened);
 		// Leaving with the trailer resets the static unloaded flag, but the dump keeps running.
@@ -207,6 +253,8 @@
 		// The first zone swaps car controls for pick controls and, as the null check shows,
 		// destroys itself.
 		Enter(z, "ExcuvatorTag"); Assert.True(z.TreePickBtn.activeSelf);
+		// Entering only offers the button; the zone and the hidden drop arrow wait for the click.
+		Assert.True(z != null && !z.ArrowDrop.activeSelf);
 		z.TreePickBtnClick(); Frames();
 		Assert.True(z == null && z.ExcuvatorPickControls.activeSelf && !z.ExcuvatorCarControls.activeSelf && z.ArrowDrop.activeSelf);
 		// One pick at a SandDropObj-tagged contact: car controls come back and the tree appears in
@@ -226,6 +274,7 @@
 		Assert.True(d1.TreeDrop.activeSelf && d1.TreeDrop.transform.parent == null && d1.Tree2PickBool && !d1.gameObject.activeSelf && z2.gameObject.activeSelf);
 		Assert.Equal(1, d1.TreeDrop.transform.position.x, 3);
 		Assert.False(l9.LevelClearCollider.activeSelf);
+		Assert.False(GameManagerzz.LevelClear);
 
 		Frames();
 		// The second pick zone hides itself and the static tree before handing over pick controls.
@@ -255,6 +304,8 @@
 		pc.BoyAnim = r.BoyScript.gameObject; pc.FemaleAnim = r.FemaleScript.gameObject; pc.RccCamera = r.RccCamera; pc.AnimationCam = r.AnimationCam;
 		Frames();
 		Enter(r, "CatterpillarTag"); Assert.True(r.RescueBtn.activeSelf);
+		// Arriving only offers the button; the zone stays and the animation camera stays off.
+		Assert.True(r != null && !r.AnimationCam.activeSelf);
 		r.RescueBtn_Click(); Frames();
 		// The rescue zone destroys itself, switches from the car camera to the animation camera
 		// and freezes the crawler.
@@ -269,6 +320,8 @@
 		Run(2);
 		Assert.Equal(3, r.FemaleScript.transform.position.x, 3);
 		Assert.True(pc.gameObject.activeSelf && pc.okBtn.activeSelf && !pc.BoyAnim.activeSelf);
+		// The clear collider stays shut until OK is pressed, not merely once the family is out.
+		Assert.False(pc.LevelClearCollider.activeSelf);
 		// OK unfreezes the crawler, restores the car camera and opens the clear collider.
 		pc.OkBtn_Click();
 		Assert.Equal(RigidbodyConstraints.None, pc.CaterPillar.GetComponent<Rigidbody>().constraints);
@@ -290,10 +343,13 @@
 		return t;
 	}
 
-	[Fact]
-	public void CoupleTheTrailer()
-	{
-		var t = Chain(100);
+	// Headings on both sides of 90 couple alike, and each must be copied as it stands.
+	[Theory]
+	[InlineData(100)]
+	[InlineData(80)]
+	public void CoupleTheTrailer(float yaw)
+	{
+		var t = Chain(yaw);
 		Enter(t, "PlayerTruck"); Assert.True(t.ChainTrailerBtn.activeSelf);
 		Exit(t, "PlayerTruck"); Assert.False(t.ChainTrailerBtn.activeSelf);
 		Enter(t, "PlayerTruck"); Assert.False(t.LevelClearCollider.activeSelf);
@@ -302,22 +358,29 @@
 		// CamTarget is a Unity object, so its implicit bool is true only when it is set and not
 		// destroyed.
 		Assert.True(t.RccCarMainCamera.transform.parent == null && t.cARcAMsCRIPT.enabled && t.CamTarget && !t.ChainTrailerBtn.activeSelf);
+		// Chain puts the vehicle at (5, 0, 2); both ground coordinates carry over to the trailer.
 		Assert.Equal(5, t.TrailerVehicle.transform.position.x, 3);
-		Assert.Equal(100, t.TrailerVehicle.transform.eulerAngles.y, 2);
+		Assert.Equal(2, t.TrailerVehicle.transform.position.z, 3);
+		Assert.Equal(yaw, t.TrailerVehicle.transform.eulerAngles.y, 2);
 		// The chain script destroys itself between 0.4 s and 0.6 s after the click.
 		Run(0.4f); Assert.True(t != null);
 		Run(0.2f); Assert.True(t == null);
 	}
 
 	[Theory]
+	[InlineData("PlayerTruck", 90, true)]
+	[InlineData("PlayerTruck", 71, true)]
 	[InlineData("PlayerTruck", 109, true)]
 	[InlineData("PlayerTruck", 111, false)]
 	[InlineData("PlayerTruck", 69, false)]
+	[InlineData("PlayerTruck", 270, false)]
 	[InlineData("PlayerTruckTrailer", 90, false)]
+	[InlineData("PlayerTruckTrailer", 109, false)]
 	public void Trailer_ButtonOnlyWithinTwentyDegrees(string tag, float yaw, bool shown)
 	{
-		// Yaw 109 (19° off 90) shows the button, 111 and 69 (21° off) do not, and the trailer tag
-		// never shows it, even at exactly 90.
+		// Yaw 90, 71 and 109 (up to 19° off 90 on either side) show the button; 111 and 69 (21°
+		// off) and the reverse heading 270 do not, and the trailer tag never shows it, even at
+		// exactly 90 or at 109.
 		var t = Chain(yaw);
 		Enter(t, tag);
 		Assert.Equal(shown, t.ChainTrailerBtn.activeSelf);
